Clearing a fault today is fire-and-forget. The class writes the production monitor bit, the watchdog value and the master reset, and then returns without checking whether the machine actually became ready. It also does not keep a record of which of those writes were sent, and the delay settings it declares are never used. Callers need one call that runs the usual reset, waits a bounded time for the machine to report ready, and says whether the fault really cleared. They also need to be able to ask afterwards which writes were made and what ready value was last read.

The class works through a fixed sequence. resetFault reads the production monitor fault bit and writes the PM attribute if that bit is set. It then reads the ready status. When that status is not 255, it resets the watchdog and, unless the second read returns 597, writes the master reset. faultStates records which branch ran. Nothing after those writes reads anything back. A caller knows that a reset was attempted but not whether it worked, and if the machine is slow to come back it has no way to wait for it.

The file already has the pieces for a waiting step that was never built. There is a static Forms timer, myTimer, plus timerHighLimit at 50 ms and timerLowLimit at 1 ms, and none of them is used anywhere in these lines. That is the gap I want to close. I will add a verifying variant of the reset that polls the ready status after the writes and reports success or failure. While doing that, I will record which writes resetFault actually sent.

One detail in the current flow matters for the verification target. readReadyStatus returns a Byte, and readyStatus is an int that holds that byte, so it can never equal 597. In practice, whenever the first read is not 255, both the watchdog write and the master reset write happen, and faultStates ends as MASTER_RESET. I am not changing that comparison. Callers may depend on faultStates behaving as it does now, and the task is about verification, not about re-deciding when the master reset is sent. It does mean the only value the code itself treats as ready is 255, so that is what the poll waits for.

I need to decide how to wait. The obvious tool in the file is the unused Forms timer. Using it would turn the reset into an asynchronous operation with a Tick handler, extra state across ticks and some event to tell the caller the result. That is a much larger rework than a caller that wants a yes or no from one call should need. resetFault is synchronous today, so I will keep the new path synchronous as well, use Thread.Sleep between reads, and add the System.Threading import. The two limits become the first delay and the largest delay between reads. The delay starts at timerLowLimit and doubles up to timerHighLimit, so a machine that recovers quickly is seen quickly and a slow one is not hammered with reads. The cost is that the calling thread blocks, at most for the timeout plus one final step of no more than 50 ms. That is acceptable for a bounded reset call, and I will keep myTimer as it is.

For the record of what happened, I am adding three flags: pmBitWritten, watchdogWritten and masterResetWritten. Each is set right after its write call returns. If a write throws, its flag stays false instead of claiming a write that did not complete. All three are cleared at the start of every resetFault, together with lastResetVerified. That way a plain resetFault call never leaves the verified state of an earlier, verified reset looking current. faultStates keeps its existing behaviour, including keeping its old value when the machine was already ready, so getResetFaulType returns exactly what it returns today.

The new public method, resetFaultAndVerify(int timeoutMs), calls resetFault first, so the write order and faultStates are the same as a plain reset. If neither the PM write nor the watchdog write was sent, the ready value that resetFault read was already 255 and the PM bit was not set. In that case there is nothing to wait for, so the method stores readyStatus as lastReadyStatus and returns true without another read. Otherwise it enters the polling loop.

Each pass reads the ready status into lastReadyStatus. If the PM bit was written and has not yet been seen cleared, the pass also re-reads the PM fault bit. The comment in resetFault says the PM bit is cleared whatever the ready status is, so after the PM write I expect readPMFaultStatusBit to probably return false. A machine that reports ready while that fault is still latched should not count as cleared. The loop stops when both conditions hold or when the accumulated sleep reaches the timeout. The result is stored in lastResetVerified and returned.

I am deliberately leaving the weld sequencer state out of the verification. readWeldSequencerState checks for sawReady, which is a process state and not a fault state. A machine can be fault-free and still be mid-sequence. Tying the reset result to it would turn a "fault cleared" answer into a "ready to weld" answer. Callers that want the second can still call that method themselves afterwards.

The timeout is clamped at zero. A negative value becomes a single read with no sleep, so callers cannot make the loop misbehave with odd input. Zero gives exactly one read, which is a cheap "did it clear right away" check.

Take a first example where the initial ready read is 12 and the PM bit is false. Today resetFault writes the watchdog and the master reset, sets faultStates to 1 and returns, and the caller learns nothing more. Under resetFaultAndVerify(100), the same two writes happen, and watchdogWritten and masterResetWritten become true. The first poll follows with no sleep. If the machine needs about 20 ms, the loop sleeps 1, 2, 4, 8 and 16 ms. After the 16 ms sleep, 31 ms have passed. If ready reads 255 on that read, the method returns true with lastReadyStatus 255. If the machine never comes back, the sleeps continue at 32 and 50 ms. The total reaches 113 ms, which is at least 100, so one last read happens and the method returns false with whatever value that read returned.

Now a second example, where ready is already 255 but the PM bit reads true. Today the PM attribute is written, nothing else happens, and faultStates keeps its earlier value. Under the new method the same single write happens. Because pmBitWritten is true, the method polls and returns true only once the PM fault bit reads false and ready is still 255.

Callers that only use resetFault see no difference except that the flags are now set. Callers can read the outcome through getLastResetVerified, getLastReadyStatus, wasPMBitWritten, wasWatchdogWritten and wasMasterResetWritten, which follow the plain getter style of getMyMachine. lastReadyStatus starts at -1 so that "never read" cannot be mistaken for a real byte value. The class summary and the comment on the timer limits both need updating, because they would otherwise describe an unverified reset and limits that look unused.

A test against a fake connection should pin down a few cases. A machine already at 255 with no PM fault returns true with no sleep and no writes. A ready value that reaches 255 after a few reads returns true with masterResetWritten set. A value stuck below 255 returns false once the timeout has passed, with lastReadyStatus holding the last byte read. A PM bit that stays set keeps the result false even when ready reads 255. A plain resetFault after a successful verification must report getLastResetVerified as false, and getResetFaulType must give the same values as before in every path.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Threading;
 using GARSAREX;
 using GARSAREX.ArcLink;
 
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Clears faults in a fixed order: production monitor bit, then watchdog, then master reset.
-    /// The path taken is recorded in faultStates.
+    /// The path taken is recorded in faultStates, and which writes were sent is kept in flags.
+    /// resetFaultAndVerify runs the same reset and then polls until the machine reports ready
+    /// (and the production monitor bit reads cleared) or the timeout runs out.
     /// </summary>
     class CResetFault
     {
@@ -28,7 +31,7 @@
         // ProdMonitor Attributes
         const int ProdMonitor_Attriute = 1012;
 
-        // timer limits
+        // timer limits, used as the first and the largest delay between ready status reads
         const int timerHighLimit = 50; // in ms
         const int timerLowLimit = 1; //in ms
 
@@ -37,6 +40,15 @@
              
         int readyStatus;
 
+        // Writes sent by the last resetFault call
+        bool pmBitWritten;
+        bool watchdogWritten;
+        bool masterResetWritten;
+
+        // Outcome of the last verification, -1 means the ready status has not been read yet
+        int lastReadyStatus = -1;
+        bool lastResetVerified;
+
         public CResetFault(SubArcMachine machine)
         {
             myMachine = machine;
@@ -57,6 +69,11 @@
         //Clear fault only when you write the ready value to master reset command only (even there is an remote command when there is problem in clearing value in another)
         public void resetFault()
         {
+            pmBitWritten = false;
+            watchdogWritten = false;
+            masterResetWritten = false;
+            lastResetVerified = false;
+
             // The production monitor bit is cleared whatever the ready status is.
             PMFaultbit = readPMFaultStatusBit();
         
@@ -64,6 +81,7 @@
             {
                 // Write 1 to PM object 
                 setPMAttribute(true);
+                pmBitWritten = true;
             }
 
             // Write 1 to Aristo object
@@ -73,7 +91,8 @@
             if (readyStatus != 255)
             {
                 // Write to reset watch dog counter timer - before that do read once ready status
-               resetWatchDogTimer();     
+               resetWatchDogTimer();
+               watchdogWritten = true;
                
                faultStates = (int)EnumFaultStates.PARTIAL_RESET; //this is to differeniate type of fault clear (i.e when we are resetting app etc)              
                readyStatus = readReadyStatus();
@@ -82,6 +101,7 @@
                 {
                     // Write the ready value
                     masterReset();
+                    masterResetWritten = true;
                     faultStates = (int)EnumFaultStates.MASTER_RESET; // 1, means we are writing ready value to 597
                    
 
@@ -99,6 +119,59 @@
             return faultStates;
         }
 
+        /// <summary>
+        /// Runs resetFault and then reads the ready status until it is 255, waiting between reads
+        /// from timerLowLimit up to timerHighLimit ms, for at most timeoutMs in total. When the
+        /// production monitor bit was written it must also read back cleared. Returns true when
+        /// the fault is cleared.
+        /// </summary>
+        public bool resetFaultAndVerify(int timeoutMs)
+        {
+            if (timeoutMs < 0)
+            {
+                timeoutMs = 0;
+            }
+
+            resetFault();
+
+            // Nothing was written, so the ready value read inside resetFault is already 255
+            if (!pmBitWritten && !watchdogWritten)
+            {
+                lastReadyStatus = readyStatus;
+                lastResetVerified = true;
+                return true;
+            }
+
+            int waited = 0;
+            int delay = timerLowLimit;
+            bool ready = false;
+            bool pmCleared = !pmBitWritten;
+
+            while (true)
+            {
+                lastReadyStatus = readReadyStatus();
+                ready = (lastReadyStatus == 255);
+
+                if (!pmCleared)
+                {
+                    pmCleared = (readPMFaultStatusBit() == false);
+                }
+
+                if ((ready && pmCleared) || waited >= timeoutMs)
+                {
+                    break;
+                }
+
+                Thread.Sleep(delay);
+                waited += delay;
+                // Back off between reads, but never wait longer than timerHighLimit per step
+                delay = Math.Min(delay * 2, timerHighLimit);
+            }
+
+            lastResetVerified = ready && pmCleared;
+            return lastResetVerified;
+        }
+
         public void setPMAttribute(bool value)
         {
             myMachine.cnx.WriteBooleanAttribute(myMachine.objDN, ProdMonitor_Attriute, value);
@@ -148,6 +221,31 @@
 
         }
 
+        public bool getLastResetVerified()
+        {
+            return lastResetVerified;
+        }
+
+        public int getLastReadyStatus()
+        {
+            return lastReadyStatus;
+        }
+
+        public bool wasPMBitWritten()
+        {
+            return pmBitWritten;
+        }
+
+        public bool wasWatchdogWritten()
+        {
+            return watchdogWritten;
+        }
+
+        public bool wasMasterResetWritten()
+        {
+            return masterResetWritten;
+        }
+
        
     }
 }
